HSV colors have no operation that treats hue as a circle. The constructor clamps the hue, so adding 40 degrees to a hue of 350 gives 360 rather than 30, and anyone who averages the hues of two nearby reds lands on cyan.

Callers should be able to turn a color's hue by any positive or negative angle, and to mix two HSV colors by a fraction from 0 to 1, with fractions outside that range clamped. Mixing should take the shorter way around the circle, and a grey should not pull the hue towards its own meaningless one. Construction and RGB conversion must keep today's results.

The constructor pins each component to its range with Math.Max and Math.Min. For saturation and value that is right, because both have real ends. Hue is different: 0 and 360 are the same red, and the angle continues past either one. The comment there says openly that 370 becomes 360 and not 10. That is a fair rule for cleaning up input, but it leaves hue arithmetic to each caller, and the natural way to write it goes wrong without any error.

Take a color with hue 350 and a caller who wants it 40 degrees further round. Today they pass 390, the constructor clamps it to 360, and they get plain red. Turning the hue inside the struct computes 390, takes the remainder by 360 and hands 30 to the constructor, which is the orange they asked for. In the other direction, hue 10 turned by -30 is -20, which clamps to 0 today and should be 340.

Mixing is worse, because the result can be the opposite color. Halfway between hue 350 and hue 10 a plain average gives 180, which is cyan between two reds. The signed difference is -340, and the shorter equivalent is 20, so half of it added to 350 gives 360, which wraps to 0. Math.IEEERemainder does that reduction directly: it subtracts the nearest whole multiple of 360 and leaves a value between -180 and 180. I prefer it to a pair of comparisons with 180, since it also covers a difference of exactly 360, which becomes 0, so mixing hue 0 with hue 360 stays on red.

Greys need their own rule. ToRGB already returns equal channels when saturation is 0, because the hue has no effect there. A mix cannot ignore that so easily, since the intermediate colors do have saturation and their hue shows. White stored as hue 0, saturation 0, value 1, mixed halfway with blue at hue 240, would get hue 300 by the short route, a pale magenta. Taking the hue from the saturated side gives hue 240, saturation 0.5, value 1, the pale blue a user expects. If both sides are grey the hue choice does not matter, and the result keeps saturation 0.

I use the same test for grey in ToRGB and in the mix, so I give it one private name and let both read it. It remains the exact comparison with 0 that ToRGB makes today, so conversion behaves as before. I do not extend it to black, meaning value 0 with some saturation. A caller may deliberately build a black with a chosen hue so that a fade out of it has that tint, and dropping the hue would take that away from them.

The obvious alternative is to make the constructor wrap instead of clamp. I reject it because it changes what existing callers get: 370 would become 10 instead of 360, and the existing checks that hue 360 and hue 0 both convert to pure red show that 360 is an accepted input. Separate operations leave construction alone. They wrap first and then go through the same constructor, whose clamp still catches any slight rounding overshoot in saturation or value.

The wrap itself has one trap. The remainder operator in C# keeps the sign of the left operand, so -20 % 360 is -20 and needs one more turn added, which gives 340. It also means that a hue of exactly 360 comes out as 0 after turning by 0 degrees or mixing by 0. The stored number differs but the color is the same red. I put this in one small helper so turning and mixing cannot drift apart, and I name the 360 once for the constructor, the helper and the reduction.

Hues exactly 180 apart have no shorter side. For a difference of 180 or -180 the IEEE remainder returns the value unchanged, because ties go to the even multiple, which is zero here. So mixing 0 with 180 and mixing 180 with 0 both pass through 90, and swapping the two colors at the midpoint gives the same hue. Fractions are clamped the way the constructor clamps its components, so 1.5 acts as 1 and -0.5 acts as 0.

Tests should pin the turn past both ends, 350 by 40 and 10 by -30, plus an angle of more than a full circle. For mixing they should cover 350 with 10 in both orders, 0 with 180, white with blue from either side, two greys, and fractions outside the range. Hue, saturation and value are best compared with a small tolerance, since the arithmetic is in doubles. The existing conversions for hues 0, 120 and 360 should pass untouched.

@@ -7,6 +7,9 @@
 /// </summary>
 public readonly struct HsvColorF
 {
+	// Degrees in one turn of the hue circle. Hue 0 and hue 360 are the same color.
+	private const double FullCircle = 360;
+
 	/// <summary>
 	/// Hue component (0-360 degrees).
 	/// </summary>
@@ -22,6 +25,9 @@
 	/// </summary>
 	public readonly double Value;
 
+	// Without saturation the hue is arbitrary and says nothing about the color.
+	private bool IsGrey => Saturation == 0;
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="HsvColorF"/> struct.
 	/// Values are automatically clipped to their valid ranges.
@@ -32,7 +38,8 @@
 	public HsvColorF(double hue, double saturation, double value)
 	{
 		// Clamping never wraps the hue: 370 becomes 360 and -10 becomes 0, not 10 and 350.
-		Hue = Math.Max(0, Math.Min(hue, 360));
+		// RotateHue and Blend wrap the hue themselves before they call this constructor.
+		Hue = Math.Max(0, Math.Min(hue, FullCircle));
 		Saturation = Math.Max(0, Math.Min(saturation, 1));
 		Value = Math.Max(0, Math.Min(value, 1));
 	}
@@ -45,7 +52,7 @@
 	{
 		// With zero saturation the hue has no effect, so every channel takes Value and the result
 		// is a grey.
-		if (Saturation == 0)
+		if (IsGrey)
 		{
 			return new RgbColorF(Value, Value, Value);
 		}
@@ -73,6 +80,48 @@
 	}
 
 	/// <summary>
+	/// Turns the hue around the color circle and keeps saturation and value.
+	/// </summary>
+	/// <param name="degrees">Angle to add to the hue. It may be negative or exceed a full turn.</param>
+	/// <returns>The color with the turned hue, wrapped into the 0-360 range.</returns>
+	public HsvColorF RotateHue(double degrees)
+	{
+		return new HsvColorF(WrapHue(Hue + degrees), Saturation, Value);
+	}
+
+	/// <summary>
+	/// Mixes this color with another one, moving the hue the shorter way around the color circle.
+	/// </summary>
+	/// <param name="other">The color to mix with.</param>
+	/// <param name="amount">Share of the other color (0-1). Values outside the range are clipped.</param>
+	/// <returns>This color at 0, the other color at 1, and a mix of both in between.</returns>
+	public HsvColorF Blend(HsvColorF other, double amount)
+	{
+		amount = Math.Max(0, Math.Min(amount, 1));
+
+		// A grey takes the hue of the other color, so white to blue passes through pale blues
+		// only.
+		var startHue = IsGrey ? other.Hue : Hue;
+		var endHue = other.IsGrey ? startHue : other.Hue;
+
+		// The IEEE remainder lies between -180 and 180, which is the shorter way. For example,
+		// 350 to 10 gives 20 and not -340.
+		var hueDelta = Math.IEEERemainder(endHue - startHue, FullCircle);
+
+		return new HsvColorF(
+			WrapHue(startHue + hueDelta * amount),
+			Saturation + (other.Saturation - Saturation) * amount,
+			Value + (other.Value - Value) * amount);
+	}
+
+	private static double WrapHue(double hue)
+	{
+		// The % operator keeps the sign of the hue, so a negative result needs one more turn.
+		var wrapped = hue % FullCircle;
+		return wrapped < 0 ? wrapped + FullCircle : wrapped;
+	}
+
+	/// <summary>
 	/// Returns a string representation of this color.
 	/// </summary>
 	/// <returns>String in format "HSV(h, s, v)".</returns>
